On a vehicle model row, setting IsActive directly leaves IsDisabled at its old value, so a row can be inactive and not disabled at once. The two should always be opposites, null included, and writing either should notify bindings about both, so screens never show contradictory state.

IsActive is a plain auto-property, while IsDisabled has a backing field and a setter that pushes the opposite value into IsActive. The link therefore runs one way only. The comment on IsDisabled even records that writing IsActive directly leaves it unchanged. There is a second gap in the same setter: it raises a notification for IsActive but none for IsDisabled itself, and a direct write to IsActive raises nothing at all.

A new row starts with IsDisabled false and IsActive true. If I then set IsActive to false, today IsDisabled still reads false, so the row claims to be neither active nor disabled. With the new lines that write arrives as IsDisabled true, and both names are announced. Setting IsActive to null today leaves IsDisabled false; afterwards both read null, because negating a nullable bool keeps null as null.

I could give IsActive its own field and have each setter update the other, but that keeps two copies of one fact and needs care to stop the setters calling each other forever. Deriving IsActive from _isDisabled and routing its setter through IsDisabled leaves one stored value, so the pair cannot drift. The explicit assignment to IsActive in the IsDisabled setter then has no purpose, and its place goes to the missing IsDisabled notification. The comment about direct writes has to change too, since it would become false.

Callers build these rows with object initializers. Any that set only IsDisabled get the same pair of values as before. One that sets both to contradictory values now ends up with whichever is assigned last, which still has to be checked, though such a combination is probably unintended. A test should write true, false and null through each property, assert that the other is the opposite or null, and confirm that each write raises change notifications for both names.

@@ -26,12 +26,23 @@
 
         public Guid Id { get; set; }
 
-        public bool? IsActive { get; set; }
+        /// <summary>
+        /// Always the opposite of IsDisabled, with null matching null. It has no storage of its own,
+        /// so writing it goes through the IsDisabled setter.
+        /// </summary>
+        public bool? IsActive
+        {
+            get { return !_isDisabled; }
+            set
+            {
+                IsDisabled = !value;
+            }
+        }
 
         private bool? _isDisabled;
         /// <summary>
         /// The constructor's false makes IsActive true, and setting null makes IsActive null.
-        /// Writing IsActive directly leaves this value unchanged.
+        /// Writing either property raises a change notification for both.
         /// </summary>
         public bool? IsDisabled
         {
@@ -39,7 +50,7 @@
             set
             {
                 _isDisabled = value;
-                IsActive = value == null ? null : !value.Value;
+                NotifyChanged("IsDisabled");
                 NotifyChanged("IsActive");
             }
         }
